Looking up the accumulating builds for an incoming changeset does far more work than the answer needs. Every waiting or queued build that accumulates changes or is still in its quiet period is loaded in full, and only then compared with the changeset, even when most of those builds have nothing to do with its repository. On a busy server with many configurations, the cost of each changeset grows with the whole queue. Please make the lookup load only builds that could be relevant to the changeset's repository. The builds returned must stay exactly the same.

GetAccumulatingBuildsForChangeset composes a query on two things only: the summary state is Waiting or Queued, and the build either accumulates changes or has a quiet period that has not expired. It then calls ToList and passes every resulting build to BuildHasMatchingNonTriggeringChangesetRepositoryBranchOrBuildRepository. Nothing in the query mentions the changeset, so a changeset from one repository pulls in waiting builds from every configuration on the server.

The loading of the build rows is only part of the cost. The helper walks build.Changesets, and for each entry it looks at Changeset, Repository and possibly Branch, and for queued builds it walks BuildRepositories as well. With an NHibernate session these are probably lazy, so each irrelevant build likely brings further round trips before it is thrown away. That makes the total proportional to the size of the queue times the changesets per build, where it should depend on how many builds touch the repository.

The helper shows what can be decided earlier. It can return true in only two ways: some build changeset has the same repository id, or the build is in BuildQueued and one of its build repositories has that id. Both conditions need nothing but ids and the build's state, so I can express them as a third Where with two Any subqueries. A build that fails both could never have passed the helper, so the query drops only builds that were going to be rejected anyway. I copy changeset.RepositoryId into a local so that the expression captures a plain value.

I do not move the rest of the rule into the database. The branch comparison is OrdinalIgnoreCase and treats two null branches as equal, whereas a database comparison depends on collation and on SQL null semantics. The exclusion looks at the first triggering changeset only, in collection order, which is awkward to reproduce in a subquery. The tag and revision tests use IsNullOrWhiteSpace, which also may not translate. So the query stays a coarse filter and the helper remains the only place that gives the final answer.

The helper itself has an order I can improve. For a queued build it scans the changesets first and falls back to the build repositories. The repositories are one collection that is probably short, while the changeset scan may load changesets one by one, so I try the repositories first and return as soon as they match. The two halves are joined by an or and have no side effects of their own, so swapping them cannot change the result. The triggering exclusion still runs before both. The price is that a queued build whose first changeset matches now reads its repositories too, which I accept.

Take a changeset from repository 7 on "main", with no triggering changesets involved, and three waiting, accumulating builds: one with a changeset in repository 7 on "Main", one with a changeset only in repository 9, and one with a changeset in repository 7 on "release". Today all three are loaded and the first is returned. With the new condition the repository 9 build never leaves the database, the other two are loaded, the helper rejects "release", and the first is returned as before. A queued build with no changesets and a build repository 7 on "main", without tag or revision, is still found through the second subquery.

Two things have to be checked outside this code. Changesets and BuildRepositories must both be mapped collections for the subqueries to translate, which is probably so, since they hang off the entity. Also, the repository test now reads stored rows, so links added in the same session but not yet flushed would be missed unless the session flushes before queries; the state and quiet period conditions already depend on that in the same way. A null changeset still gives null, because that guard comes first.

A test should compare the returned builds for a mixed queue: matching branch with different case, wrong branch, wrong repository, a triggering changeset from the same repository, and queued builds matched only through a build repository, with and without a tag. A second one should run against a real database and confirm that a build from an unrelated repository is not loaded, since an in-memory query would not prove the translation.

@@ -343,7 +343,8 @@
         /// (case-insensitively), or if the build is queued and has a build repository with that id
         /// and branch and no tag or revision. Example: triggering repo 5 and changeset repo 5 gives
         /// false; changeset repo 7 on "main" against a build changeset in repo 7 on "Main" gives
-        /// true.
+        /// true. The repository conditions are repeated as a coarse filter in the query of
+        /// `GetAccumulatingBuildsForChangeset`, so a new way to match must be added there too.
         /// </summary>
         private static bool BuildHasMatchingNonTriggeringChangesetRepositoryBranchOrBuildRepository(Build build, ChangesetDTO changeset)
         {
@@ -354,15 +355,30 @@
             if (triggeringChangeset != null && triggeringChangeset.Repository != null && changeset.RepositoryId == triggeringChangeset.Repository.Id)
                 return false;
 
+            // A queued build's repositories are tried before its changesets: they are a single
+            // collection, whereas comparing changesets may load them one at a time.
+            if (build.State == BuildState.BuildQueued &&
+                build.BuildRepositories.Any(br => br.Repository != null && br.Branch != null &&
+                                                  br.Repository.Id == changeset.RepositoryId &&
+                                                  string.IsNullOrWhiteSpace(br.TagName) &&
+                                                  string.IsNullOrWhiteSpace(br.Revision) &&
+                                                  string.Equals(br.Branch, changeset.Branch, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
             // `string.Equals` treats two null branches as equal, so a build changeset with no
             // branch matches a changeset whose `Branch` is null in the same repository.
-            return build.Changesets.Any(bca => bca.Changeset != null && bca.Changeset.Repository != null && bca.Changeset.Repository.Id == changeset.RepositoryId && string.Equals(bca.Changeset.Branch?.Path, changeset.Branch, StringComparison.OrdinalIgnoreCase)) ||
-                   (build.State == BuildState.BuildQueued && build.BuildRepositories.Any(br => br.Repository != null && br.Branch != null && string.IsNullOrWhiteSpace(br.TagName) && string.IsNullOrWhiteSpace(br.Revision) && br.Repository.Id == changeset.RepositoryId && string.Equals(br.Branch, changeset.Branch, StringComparison.OrdinalIgnoreCase)));
+            return build.Changesets.Any(bca => bca.Changeset != null && bca.Changeset.Repository != null &&
+                                               bca.Changeset.Repository.Id == changeset.RepositoryId &&
+                                               string.Equals(bca.Changeset.Branch?.Path, changeset.Branch, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Gets any "Waiting for build accumulation" or "Waiting for quiet period" builds with matching repo and branch to the given changeset. Or builds that have no changesets added but have matching BuildRepository and are queued.
         /// </summary>
+        /// <remarks>
+        /// Builds with no link to the changeset's repository are left out by the database query;
+        /// only the remaining candidates are loaded and matched in memory.
+        /// </remarks>
         /// <param name="changeset"></param>
         /// <returns></returns>
         public IEnumerable<Build> GetAccumulatingBuildsForChangeset(ChangesetDTO? changeset)
@@ -371,15 +387,21 @@
             // before enumerating.
             if (changeset == null)
                 return null;
-            // The database applies the coarse filter: the build is waiting or queued and either
+            var repositoryId = changeset.RepositoryId;
+            // The database applies the coarse filter: the build is waiting or queued, either
             // accumulates changes or has a non-zero quiet period whose expiry is still after the
-            // current UTC time. `ToList` then runs it so the C# helper can match the repository
-            // and branch in memory.
-            var complexQuery = _session.Database.Query<Build>(true).Where(x => x.SummaryState == BuildSummaryState.Waiting || x.SummaryState == BuildSummaryState.Queued)
+            // current UTC time, and is linked to the changeset's repository through a changeset
+            // or, when queued, through a build repository.
+            var candidates = _session.Database.Query<Build>(true)
+                .Where(x => x.SummaryState == BuildSummaryState.Waiting || x.SummaryState == BuildSummaryState.Queued)
                 .Where(x => x.AccumulateChanges ||
-                            (x.QuietPeriodLength != 0 && x.QuietPeriodExpiry != null && x.QuietPeriodExpiry.Value > DateTime.UtcNow)).ToList().Where(b =>
-                               BuildHasMatchingNonTriggeringChangesetRepositoryBranchOrBuildRepository(b, changeset)).ToList();
-            return complexQuery;
+                            (x.QuietPeriodLength != 0 && x.QuietPeriodExpiry != null && x.QuietPeriodExpiry.Value > DateTime.UtcNow))
+                .Where(x => x.Changesets.Any(bca => bca.Changeset.Repository.Id == repositoryId) ||
+                            (x.State == BuildState.BuildQueued && x.BuildRepositories.Any(br => br.Repository.Id == repositoryId)))
+                .ToList();
+
+            // The C# helper makes the final decision in memory, including the branch match.
+            return candidates.Where(b => BuildHasMatchingNonTriggeringChangesetRepositoryBranchOrBuildRepository(b, changeset)).ToList();
         }
 
         /// <summary>
